Destroying a cap does avoidable work during play. A cap whose destruction is locked still starts a coroutine on every destroy request, and a crushed cap allocates extra wait objects. Make both paths cheaper for the garbage collector, keeping the outcome and order the same.

DestroyChipFunction stores the notify flag and always starts DestroyChipRoutine. Only inside the routine is chip.LockDestroy read, and a locked chip gets its destroing flag reset before the routine breaks off. A refused request therefore still costs an iterator and a coroutine start, for one boolean test and one assignment. Destroy requests probably arrive in bursts while matches cascade, so a locked cap can pay this several times. On the unlocked path, the last wait builds a WaitWhile, a delegate and a closure holding anim, then goes through that delegate on every check.

I move the lock test into DestroyChipFunction, ahead of StartCoroutine. This is safe because StartCoroutine runs the body synchronously up to its first yield, so the test and the reset already happen within the call. The notify flag is still stored first. For the animation wait, a plain loop that yields null while anim.isPlaying holds gives the same frame-by-frame polling without the three helper objects. Sharing one WaitWhile between caps would not work, since each needs its own animation.

Take a cap with LockDestroy true that receives five requests. Today that is five coroutines, each ending at once with destroing false; afterwards it is none, with destroing false after every call. For an unlocked cap with MovesCount 3, matching still goes up first, and the object is still removed only when the animation stops. If the animation has already ended at the first check, the loop body never runs and removal follows directly.

One corner differs: Unity refuses to start a coroutine on an inactive object, so a locked inactive cap now gets its flag reset where before it would not. That looks harmless, and arguably more correct. A test should pin that a locked cap stays in place, grants no moves and has destroing false when the call returns, and that an unlocked cap survives until its animation ends. The header comment also needs to mention the locked case.

@@ -1,7 +1,8 @@
 /*
  * A cap works alongside the Chip on the same object and, when destroyed, grants the player extra
  * moves equal to MovesCount. Awake locks that chip against matching, swapping and replacing, and
- * registers the cap in the field cache. DestroyChipFunction starts a coroutine that plays the
+ * registers the cap in the field cache. While destruction is locked, DestroyChipFunction only
+ * resets the chip's destroing flag; otherwise it starts a coroutine that plays the
  * crush animation, applies the extra moves, optionally notifies jelly handlers about the slot,
  * waits for the animation to end and removes the chip. While the coroutine runs, the matching
  * property holds the session's shared matching counter up.
@@ -86,19 +87,20 @@
         public void DestroyChipFunction(bool destroyOption = false, bool notify = true)
         {
             _notify = notify;
+
+            // When destruction is locked, the chip's destroing flag is reset and no coroutine is
+            // started, so no moves are granted and the object stays.
+            if (chip.LockDestroy)
+            {
+                chip.destroing = false;
+                return;
+            }
+
             StartCoroutine(DestroyChipRoutine());
         }
 
         private IEnumerator DestroyChipRoutine()
         {
-            // When destruction is locked, the routine resets the chip's destroing flag and stops,
-            // so no moves are granted and the object stays.
-            if (chip.LockDestroy)
-            {
-                chip.destroing = false;
-                yield break;
-            }
-
             matching = true;
 
             var anim = GetComponent<Animation>();
@@ -122,7 +124,10 @@
 
             // The object is removed only after the destroy animation finishes, although the moves
             // and the notification have already been applied.
-            yield return new WaitWhile(() => anim.isPlaying);
+            while (anim.isPlaying)
+            {
+                yield return null;
+            }
 
             chip.ParentRemove();
             Destroy(gameObject);
